TriggerAnimation loses track of who is really inside the trigger. If a player or movable object is destroyed or switched off while inside, it counts as an occupant forever: in EnterAndExit mode the exit clip never plays, and in both Enter and EnterAndExit modes later arrivals no longer start the entry clip. An object with several colliders has the opposite fault, because it stops counting as soon as its first collider leaves. Occupancy should match what is physically in the trigger, so doors close behind vanished objects and stay open for ones still partly inside. Exit mode should behave as it does now.

The Enter and EnterAndExit modes both rest on one list, playersInsideCollider. An arrival plays the entry clip only when that list is empty, and the exit clip belongs to the moment the last occupant leaves. So the whole behaviour is only as good as the list, and I see two ways in which it drifts away from what is physically inside the trigger.

The first is an occupant that vanishes. The only place that takes an entry out is OnTriggerExit, and Unity does not normally send that message when a collider is destroyed or its object is deactivated inside a trigger. The entry then stays for good. The list can never reach zero again, so the door never closes and no later arrival counts as the first.

The second comes from the list holding GameObjects while the messages arrive per collider. Two colliders on one object cause two enter messages, and the Contains check folds them into one entry. They also cause two exit messages, and the first of these already removes the entry. The object is then treated as gone while its second collider is still in the doorway.

A small example for the first fault, in EnterAndExit mode with one player. The player enters, the count goes from 0 to 1 and clip plays. The player's object is destroyed inside. Today the count stays at 1. A second player enters, the count is not 0, so nothing plays and it becomes 2. When that player leaves, the count drops to 1 and the exit clip still does not play. With the new behaviour the next physics step finds the destroyed entry, the count returns to 0 and clipExit plays. The second player then finds 0 and opens the door as usual.

For the second fault, take one object with colliders A and B in the same mode. Today A enters and the count is 1, B enters and it stays 1. A leaves, the count is 0 and the door closes on the object. B leaves, nothing is removed, but the count is still 0, so the closing clip is triggered a second time. If the list holds colliders, the count goes 1, 2, 1, 0 and the door closes once, at the end.

Storing colliders is therefore the natural fix for the second fault, and it suits the first as well. A collider knows whether it is enabled and which object it sits on, so one entry carries everything needed to judge whether it is still there. Keeping GameObjects with a counter for each would also handle several colliders, but it could not tell which collider was switched off, and a lost exit message would leave the counter wrong in the same way as now.

For vanished occupants I need something that runs without a message from the physics engine. I considered cleaning the list only at the start of OnTriggerEnter and OnTriggerExit. That would repair the next arrival, but a door whose only occupant was destroyed would stay open until somebody else walked up to it, which is exactly the visible symptom. A component on each occupant that reports its own destruction would be prompt, but it would attach code to players and props that have nothing to do with this trigger.

So FixedUpdate does the check. Occupancy only changes meaning in physics steps, and the list normally holds very few entries, so the cost is a short loop, and an empty loop when nobody is inside. I walk the list by index from the end, because entries are removed on the way, and because this avoids creating a delegate every step just to call RemoveAll.

The test for having vanished has three parts. A destroyed collider compares equal to null through Unity's own operator, and that must be asked first because its other properties can no longer be read. A collider that is not enabled no longer touches anything. An object that is not activeInHierarchy covers both its own deactivation and that of a parent, which activeSelf would miss.

When the check empties the list, EnterAndExit mode plays clipExit through PlayAnimation, so the sound and the animation go together just as for an ordinary departure. I do not test the tag there. A destroyed object has no tag to read, and nothing enters the list without passing CheckIfTagIsValid first. In Enter mode there is nothing to play. The empty list is enough, since the next arrival is then the first one again.

Exit mode needs a deliberate decision. The comment in OnTriggerExit says that its list is never filled and that every valid exit plays clip. I leave that alone, so an object destroyed inside an Exit trigger still plays nothing, and several colliders on one object still each count as an exit. Changing this would alter a mode whose behaviour does not depend on occupancy at all.

The two branches of OnTriggerEnter are the same apart from the mode they compare against. Since both have to move to colliders, I join them under a single question, whether the current mode uses the list, so that the counting rule lives in one place. Enum order and public fields stay untouched, because scenes probably have those values saved. The list itself is private and not serialized, so its element type is free to change.

One timing case deserves thought. An occupant may be switched off after this script's FixedUpdate, with a new object arriving in the same physics step. The arrival still finds a stale entry, so no clip plays, and the next step removes that entry while the new one remains. In EnterAndExit mode this is the right result, as the door is already open. In Enter mode that arrival passes without the clip, a window of one step compared with forever today, and I accept it. If an occupant is switched off and on again inside, Unity should send a fresh enter message, which counts as a new arrival if a physics step came in between.

Tests in play mode should pin down these points: destroying the only occupant plays clipExit once; deactivating its parent does the same; destroying one of two occupants plays nothing; an object with two colliders closes the door only when the second leaves; and in Enter mode a new arrival after a destroyed one plays clip again. An Exit trigger should be checked as well, to show that a destroyed object still plays nothing there. What happens when the trigger's own object is deactivated while occupied is a separate question that I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays an animation clip with a sound on a target Animation when objects tagged Player or
- * MovableObject pass through this trigger. In Enter and EnterAndExit modes, a list of occupants
- * makes the entry clip play only for the first arrival. In EnterAndExit mode, the exit clip plays
- * when the last occupant leaves. Start prepares an AudioSource on the animated object, and
+ * MovableObject pass through this trigger. In Enter and EnterAndExit modes, a list of the
+ * colliders inside makes the entry clip play only for the first arrival. In EnterAndExit mode, the
+ * exit clip plays when the last of them leaves or vanishes. FixedUpdate finds the colliders that
+ * were destroyed or switched off inside. Start prepares an AudioSource on the animated object, and
  * PlayDoorSound takes its volume from the main camera's CameraAudio. Start must run before any
  * trigger callback, because the list and tag set are created there.
  */
@@ -28,7 +29,9 @@
     public AnimationClip clipExit;
     List<string> transformTags;
 
-    List<GameObject> playersInsideCollider;
+    // Holds colliders, not objects, because Unity sends enter and exit events per collider. An
+    // object with several colliders has one entry for each of them that is inside.
+    List<Collider> playersInsideCollider;
 
     public TriggerType eventType = TriggerType.Enter;
 
@@ -36,7 +39,7 @@
 
     void Start()
     {
-        playersInsideCollider = new List<GameObject>();
+        playersInsideCollider = new List<Collider>();
         // The sound plays from the animated object, and an AudioSource is added there if none
         // exists.
         _audioSource = animComponent.GetComponent<AudioSource>();
@@ -56,6 +59,23 @@
         transformTags.Add("MovableObject");
     }
 
+    void FixedUpdate()
+    {
+        // Unity sends no exit event for a collider that is destroyed or switched off inside the
+        // trigger, so those departures are found here, once per physics step.
+        if (!RemoveVanishedColliders())
+        {
+            return;
+        }
+
+        // Only EnterAndExit mode answers the last departure. In Enter mode the empty list is
+        // enough, because the next arrival then counts as the first again.
+        if (eventType == TriggerType.EnterAndExit && playersInsideCollider.Count == 0)
+        {
+            PlayAnimation(clipExit);
+        }
+    }
+
     bool CheckIfTagIsValid(string _tag)
     {
         if (transformTags.Contains(_tag))
@@ -65,12 +85,49 @@
         return false;
     }
 
+    // Exit and Stay modes do not depend on who is inside, so they leave the list empty.
+    bool UsesOccupantList()
+    {
+        return eventType == TriggerType.Enter || eventType == TriggerType.EnterAndExit;
+    }
+
+    bool HasVanished(Collider occupant)
+    {
+        // A destroyed collider compares equal to null, and its properties can no longer be read.
+        if (occupant == null)
+        {
+            return true;
+        }
+
+        // activeInHierarchy also covers an occupant whose parent was deactivated.
+        return !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
+    // Returns true if at least one collider was taken out of the list.
+    bool RemoveVanishedColliders()
+    {
+        bool removedAny = false;
+
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = playersInsideCollider.Count - 1; i >= 0; i--)
+        {
+            if (HasVanished(playersInsideCollider[i]))
+            {
+                playersInsideCollider.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (eventType == TriggerType.Enter && CheckIfTagIsValid(other.transform.tag))
-        {
-            // The same object is counted only once, even if its enter event fires again.
-            if (!playersInsideCollider.Contains(other.gameObject))
+        if (UsesOccupantList() && CheckIfTagIsValid(other.transform.tag))
+        {
+            // Each collider is counted only once, even if its enter event fires again. An object
+            // with several colliders stays inside until the last of them leaves.
+            if (!playersInsideCollider.Contains(other))
             {
                 // For example, two players: the first arrival plays clip and the second is only
                 // added. The first to leave leaves one occupant and nothing plays. The second to
@@ -80,47 +137,32 @@
                     PlayAnimation(clip);
                 }
 
-                playersInsideCollider.Add(other.gameObject);
-            }
-        }
-        else if (eventType == TriggerType.EnterAndExit && CheckIfTagIsValid(other.transform.tag))
-        {
-            if (!playersInsideCollider.Contains(other.gameObject))
+                playersInsideCollider.Add(other);
+            }
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (eventType == TriggerType.Stay && CheckIfTagIsValid(other.transform.tag))
+        {
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Removal runs for every mode. The list only fills in Enter and EnterAndExit modes, so in
+        // Exit mode the count is always zero and every valid exit plays clip.
+        playersInsideCollider.Remove(other);
+
+        if (playersInsideCollider.Count == 0)
+        {
+            if (eventType == TriggerType.Exit && CheckIfTagIsValid(other.transform.tag))
             {
                 if (playersInsideCollider.Count == 0)
                 {
                     PlayAnimation(clip);
                 }
-
-                playersInsideCollider.Add(other.gameObject);
-            }
-        }
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        if (eventType == TriggerType.Stay && CheckIfTagIsValid(other.transform.tag))
-        {
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        // Removal runs for every mode. The list only fills in Enter and EnterAndExit modes, so in
-        // Exit mode the count is always zero and every valid exit plays clip.
-        if (playersInsideCollider.Contains(other.gameObject))
-        {
-            playersInsideCollider.Remove(other.gameObject);
-        }
-
-        if (playersInsideCollider.Count == 0)
-        {
-            if (eventType == TriggerType.Exit && CheckIfTagIsValid(other.transform.tag))
-            {
-                if (playersInsideCollider.Count == 0)
-                {
-                    PlayAnimation(clip);
-                }
             }
             else if (eventType == TriggerType.EnterAndExit && CheckIfTagIsValid(other.transform.tag))
             {
